A campaign can report that it holds an unlocked quest the player has not seen, but not in which city, so the player has to open cities one by one to find it. Make this answerable for a single city, including one the character lacks, and keep the campaign-wide answer unchanged.

The check for new quests sits inside the foreach over citys.Values. For each city it goes through c.template.m_quests, fetches the character's Quest by id and returns true at the first one that is real_unlocked and isnew. At that moment the code knows which city holds the quest, but only a bool leaves the property. The chapter screen needs no more than that, since it uses have_new to switch a marker on. A map that wants to mark the city itself would have to repeat the whole condition.

I move the quest loop into a public method, haveNewQuest, which takes a City, and let the foreach call it. The rule for an unseen quest then stands in one place, so the campaign marker and a city marker cannot drift apart. Returning only the first city with something new would be smaller, but it hides the others when two cities qualify. I pass the City and not its id because the foreach already has the object, and an id would mean a second lookup for every city.

getCity hands back whatever the character returns for an id, and that can probably be null for a city the character does not have. The new method therefore answers false for null, so its argument can come straight from getCity. The loop in have_new keeps the same order and conditions, so its result does not change.

Take a campaign with two cities, where the first has only seen quests and the second has one quest with real_unlocked and isnew both true. Today the loop gives true and nothing more. Afterwards haveNewQuest gives false for the first city and true for the second, and the loop still gives true. If that quest has isnew true but real_unlocked false, the loop finds nothing today, and the method likewise gives false for both cities. A test should pin down these two cases, a quest the character does not have, and the null city.

@@ -52,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the city holds an unlocked quest not seen yet; false for null, a city the
+        /// character does not have.
+        /// </summary>
+        public bool haveNewQuest(City c)
+        {
+            if (c == null)
+                return false;
+            for (int i = 0; i < c.template.m_quests.Count; i++)
+            {
+                Quest q = Global.character_.GetQuest(c.template.m_quests[i].id);
+                if (q != null && q.real_unlocked && q.isnew)
+                    return true;
+            }
+            return false;
+        }
+
         public City getCity(uint idcity)
         {
             return Global.character_.GetCity(idcity);
@@ -68,12 +85,8 @@
                     return true;
                 foreach (City c in citys.Values)
                 {
-                    for (int i = 0; i < c.template.m_quests.Count; i++)
-                    {
-                        Quest q = Global.character_.GetQuest(c.template.m_quests[i].id);
-                        if (q != null && q.real_unlocked && q.isnew)
-                            return true;
-                    }
+                    if (haveNewQuest(c))
+                        return true;
                 }
                 return false;
             }
